Strong negative brightness stops darkening the image. Once brightness drops below -140, each further step makes channels lighter again. Channel value 100 comes out at 35 for -140 but at 40 for -150, and pure white is not darkened at all at -160. A lower brightness must never give a lighter pixel. Values below -140 should hold the result that -140 gives, since the adjustment is meant to be bounded there. Results for every brightness from -140 upwards, including all positive values, must stay exactly as they are today.

DarkenChannel mixes two terms: a darkened target multiplied by weight, and the original value multiplied by its own factor. The weight is the absolute value of brightness / 100. The factor for the original value is Math.Max(-0.4, 1d - weight). Up to a weight of 1.4 the two factors add up to one, so the result is a proper blend that moves past the target in a controlled way. That part behaves correctly.

The trouble starts when brightness goes below -140. The factor of the original value stops at -0.4, but the factor of the target keeps growing with weight. The sum of the two then exceeds one, and every extra step adds a slice of the target instead of taking light away. The comment says the floor bounds the blend below -140, but it bounds only one half of it. The other half is limited only by the final clamp to 0..255, which is far too late.

Two inputs show this. For value 100 the target is 53.495. At -140 the result is 74.893 minus 40, which is 34.893 and rounds to 35. At -150 the present lines compute 80.2425 minus 40, which rounds to 40, so the darker setting gives the lighter pixel. For value 255 the target is about 228.7, and -140 gives about 218.2. At -150 the present result is about 241.0, and at -160 the sum is about 263.9, which clamps to 255. White is then left untouched by a strong darkening.

The floor could simply be removed, so that the original value's factor always equals 1d - weight. That would also restore the right direction, but it would drop a limit that the code sets deliberately and that its comment describes. I prefer to make the limit do what it claims. If weight itself is capped at 1.4, the original value's factor cannot fall below -0.4, and the two factors still add up to one. With the cap, value 100 gives 35 and value 255 gives about 218.2 at -140, at -150 and at anything lower.

The defect was possible because each branch writes both factors by hand, so one could be limited without the other. I therefore want a single helper that takes the value, the target and one weight, derives the second factor itself and clamps the result. The two branches of BrightenChannel already use weight and 1d - weight with the same clamp, so they can go through the helper with the same arithmetic in the same order. Brightening keeps its results, and no branch is left with a private version of the formula.

The boundary needs some care. At exactly -140 the weight is 1.4, so the cap changes nothing there. The old floor has no effect either, because 1 - 1.4 is -0.4 apart from floating-point noise. Between -140 and 0 neither limit is active, so the new expression is the old one. The limit belongs in a named constant with a comment explaining why it applies to the whole blend. The class uses MemberSerialization.OptIn, so a constant without a JsonProperty attribute does not enter the serialized form.

I do not want to reject or rewrite low brightness settings. LayerFactory.CreateLayer passes its brightness argument straight to SetBrightness, and such calls should keep working with the number they supply. Only the pixel calculation has to change, and only for values below -140. The comment on DarkenChannel must change as well, because it describes a floor on one factor that will no longer exist.

A test should compare -140, -150 and -160 for channel values on both sides of the 180 threshold, for example 100 and 255, with contrast at 0, and expect identical output for all three settings. A sweep from 0 down to -200 should also check that no channel value ever gets lighter as brightness falls. Finally, a few fixed results at -100, such as 53 for value 100, and some at positive brightness on both sides of the threshold at 60 would confirm that the ordinary range has not moved.

@@ -15,6 +15,12 @@
 internal sealed class AdjustedPalette : ImageSourceBase
 {
     /// <summary>
+    /// Upper limit of the darkening weight, reached at brightness -140. It limits the whole blend,
+    /// so a lower brightness can never make a channel lighter again.
+    /// </summary>
+    private const double MaxDarkenWeight = 1.4;
+
+    /// <summary>
     /// Optional; when no ColorTable is among the resources this stays null and every accessor falls
     /// back to the legacy record.
     /// </summary>
@@ -179,41 +185,48 @@
         if (value <= 60)
         {
             double weight = brightness / 100d;
-            double blended = weight * (value * 1.88) + (1d - weight) * value;
-            result = Math.Min(255d, Math.Max(0d, blended));
+            result = BlendToward(value, value * 1.88, weight);
         }
         else
         {
             double normalized = (value - 128d) / 128d;
             double curve = -0.6387 * normalized * normalized + 1.0298 * normalized + 0.6089;
             double weight = brightness / 100d;
-            double blended = weight * (curve * 128d + 128d) + (1d - weight) * value;
-            result = Math.Min(255d, Math.Max(0d, blended));
+            result = BlendToward(value, curve * 128d + 128d, weight);
         }
 
         return result;
     }
 
     /// <summary>
-    /// The weight of the original value is floored at -0.4, which bounds the blend when brightness
-    /// is below -140. At brightness -100, value 100 becomes 53.495 → 53. Value 255 follows the
-    /// curve 2.3441n²−1.6232n+0.0895 with n≈0.992 and gives ≈228.7.
+    /// Moves the value toward the target by the given weight and clamps the result to 0..255. The
+    /// two factors always add up to one; a weight above 1 extrapolates past the target.
+    /// </summary>
+    private static double BlendToward(byte value, double target, double weight)
+    {
+        double blended = weight * target + (1d - weight) * value;
+        return Math.Min(255d, Math.Max(0d, blended));
+    }
+
+    /// <summary>
+    /// The blend weight is capped at MaxDarkenWeight, so any brightness below -140 gives the same
+    /// result as -140, where value 100 becomes 34.893 → 35. At brightness -100, value 100 becomes
+    /// 53.495 → 53. Value 255 follows the curve 2.3441n²−1.6232n+0.0895 with n≈0.992 and gives
+    /// ≈228.7.
     /// </summary>
     private static double DarkenChannel(byte value, int brightness)
     {
         double result = 0d;
-        double weight = Math.Abs(brightness / 100d);
+        double weight = Math.Min(MaxDarkenWeight, Math.Abs(brightness / 100d));
         if (value <= 180)
         {
-            double blended = weight * (value * 0.53495) + Math.Max(-0.4, 1d - weight) * value;
-            result = Math.Min(255d, Math.Max(0d, blended));
+            result = BlendToward(value, value * 0.53495, weight);
         }
         else
         {
             double normalized = (value - 128d) / 128d;
             double curve = 2.3441 * normalized * normalized - 1.6232 * normalized + 0.0895;
-            double blended = weight * (curve * 128d + 128d) + Math.Max(-0.4, 1d - weight) * value;
-            result = Math.Min(255d, Math.Max(0d, blended));
+            result = BlendToward(value, curve * 128d + 128d, weight);
         }
 
         return result;
